When the user declines a permission in the runtime dialog, the app gives no feedback and GPS logging quietly never starts. Worse, if the user then grants the permission in the system settings and comes back, nothing happens either. Initialisation only gets another chance when the activity is created again. The user should be told which permission is missing. Returning to the app after granting it in the settings should then start service initialisation on its own, without restarting the app. Otherwise the logger looks broken with no explanation.

Today `CheckAppPermissions` runs in `OnCreate`. On API 23 and above it collects every entry of `PermissionsLocation` that is not granted and hands that set to `RequestPermissions`. The answer arrives in `OnRequestPermissionsResult`. If `grantResults` contains `Permission.Denied`, the method just returns. `InitIsAllowed` stays false, `_M.Main.SERVICE.Init()` is never called, and the user sees nothing at all. The only toast in that method is for the opposite case, when the service is not instantiated yet.

The second half of the gap is the return path. A user who notices logging is off may open the system app settings, grant location, and switch back. That produces `OnResume`, which calls `BindToService`, which ends in `OnServiceIsBound`. None of those look at permissions again. The check lives only in `OnCreate`, and a returning activity is not recreated. So the permission is granted, but the service is probably never initialised in that session.

I want two things. First, a denial should produce a toast that names the denied permissions, so the user knows what to grant. Second, once a denial has happened, every later bind should check again whether the permissions are now in place. If they are, it should run the same initialisation that `OnRequestPermissionsResult` runs on a grant.

For the re-check I pull the collecting loop out of `CheckAppPermissions` into a helper that returns the list of permissions not yet granted. `CheckAppPermissions` then calls the helper and keeps its behaviour exactly. It builds the same list, in the same order, and sends the same request. The bind callback reuses the helper instead of copying the loop a second time. I keep the duplicated `ReceiveBootCompleted` entry as it is. Filtering it would change what gets requested, and it is a normal permission anyway, so it does not show up as missing.

The retry belongs in `OnServiceIsBound`, not in `OnResume`. Binding is asynchronous, so `_M.Main.SERVICE` may not be set yet, or may be stale, at the moment `OnResume` runs. Inside the callback the service has just been assigned, so calling `Init()` there is safe. I place the retry at the end of the callback, after the splash or current layout has been activated. That keeps the existing first-bind sequence of `Activate`, `ServiceIsBound` and `SendPaymentsToGccServer` in its current order. I wrap `Init()` in a try/catch the same way `OnRequestPermissionsResult` does, and show a toast on failure.

To limit the re-check to the case that needs it, a new instance flag records that the dialog came back with a denial. `OnRequestPermissionsResult` sets it on denial and clears it on a full grant. The bind callback clears it just before retrying, so `Init()` runs at most once per denial and not on every later resume. The flag is per activity instance. A recreated activity runs `CheckAppPermissions` again from `OnCreate` and asks afresh, so nothing needs to persist. On API levels below 23 no dialog is shown, so the flag never becomes true and the new code never runs.

For the toast I walk `permissions` and `grantResults` in parallel and keep the entries whose result is `Denied`. I bound the loop by both array lengths in case they ever differ. Each name is shortened to the part after the last dot. An empty result array still contains no `Denied` entry, so it falls through to `Init` as before. I keep that comment and extend it to describe the new behaviour.

Take an example: the dialog is answered with `permissions = ["android.permission.ACCESS_FINE_LOCATION"]` and `grantResults = [Denied]`. Today the method returns silently. With the change, the flag becomes true and the user sees "Missing permission: ACCESS_FINE_LOCATION. GPS logging stays off until it is granted in the app settings." The usual rebind after the dialog finds the helper still returning that one permission, so nothing more happens. Now the user grants location in the settings and returns. `OnResume` binds, the helper returns an empty list, and the callback clears the flag, sets `InitIsAllowed` to true and calls `Init()`. Today that same return leaves logging off.

A second case is a full grant from the dialog. The flag is cleared, `InitIsAllowed` is set, and `Init()` runs exactly as it does now. The later bind sees the flag false and does not call `Init()` again. So the normal path is unchanged apart from the flag assignment.

Beyond the two permission methods and the callback, the only other spot to touch is the comment in `OnResume`. It says the bind callback activates the layout, and it should also mention that the callback retries initialisation after a denial. To test this, I would check four things. A denial shows the toast and leaves `Init()` uncalled. A resume with the permission still missing does nothing. A resume after granting calls `Init()` exactly once. A further resume does not call it again.

@@ -59,6 +59,13 @@
 
         const int RequestLocationId = 0;
 
+        /// <summary>
+        /// Set when the permission dialog came back with a denial. While it is set, every bind
+        /// checks again whether the missing permissions were granted in the system settings
+        /// meanwhile, and runs service initialisation once they are.
+        /// </summary>
+        bool PermissionsDenied = false;
+
 
         //--------- Check app permissions END ---------
 
@@ -105,18 +112,7 @@
 
 			// check preemptively because we KNOW this function will return false initially
 			// but we don't want to call the request function constantly
-			List<string> PermissionsNeeded = new List<string>(); // possibly hack for Android 6.0
-
-			// checks
-			foreach (string perm in PermissionsLocation)
-			{
-				// Only permissions that are not yet granted are collected, so the dialog asks only
-				// for those.
-				if (PackageManager.CheckPermission(perm, this.PackageName) != Permission.Granted)
-				{
-					PermissionsNeeded.Add(perm);
-				}
-			}
+			List<string> PermissionsNeeded = GetMissingPermissions(); // possibly hack for Android 6.0
 	
 			// Any missing permission leaves InitIsAllowed untouched here. It becomes true in
 			// OnRequestPermissionsResult only when no result is Denied.
@@ -130,6 +126,23 @@
             GpsCollectorService.InitIsAllowed = true;
         }
 
+		/// <summary>
+		/// Collects the permissions of PermissionsLocation that are not yet granted, so the dialog
+		/// asks only for those. Also used on every bind after a denial.
+		/// </summary>
+		List<string> GetMissingPermissions()
+		{
+			List<string> missing = new List<string>();
+			foreach (string perm in PermissionsLocation)
+			{
+				if (PackageManager.CheckPermission(perm, this.PackageName) != Permission.Granted)
+				{
+					missing.Add(perm);
+				}
+			}
+			return missing;
+		}
+
         /// <summary>
         /// Initialisation is allowed only when every requested permission was granted. If the
         /// service is not bound yet, Init fails and only a toast is shown.
@@ -138,10 +151,25 @@
         {
             //--------- Check app permissions ---------
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // One denial is enough to skip initialisation. An empty result array contains no
-            // Denied entry, so it goes on to Init.
+            // One denial is enough to skip initialisation. The user is told which permissions are
+            // missing, and later binds check again in case they get granted in the settings.
+            // An empty result array contains no Denied entry, so it goes on to Init.
             if (grantResults.Contains(Permission.Denied))
+            {
+                PermissionsDenied = true;
+                List<string> denied = new List<string>();
+                for (int i = 0; i < grantResults.Length && i < permissions.Length; i++)
+                {
+                    if (grantResults[i] == Permission.Denied)
+                    {
+                        string perm = permissions[i];
+                        denied.Add(perm.Substring(perm.LastIndexOf('.') + 1));
+                    }
+                }
+                _M.Main.ToastLong("Missing permission: " + string.Join(", ", denied) + ". GPS logging stays off until it is granted in the app settings.");
                 return;
+            }
+            PermissionsDenied = false;
             try
             {
                 // #permissions granted - start Init()
@@ -266,6 +294,22 @@
 			}
 			else
 				_M.Main.ActivateCurrentGui();
+
+			// After a denial the user may have granted the permissions in the system settings
+			// meanwhile. Initialisation runs here, where the service is known to be bound.
+			if (PermissionsDenied && GetMissingPermissions().Count == 0)
+			{
+				PermissionsDenied = false;
+				try
+				{
+					GpsCollectorService.InitIsAllowed = true;
+					_M.Main.SERVICE.Init();
+				}
+				catch (Exception e)
+				{
+					_M.Main.ToastLong("OnServiceIsBound, Serice Init failed");
+				}
+			}
 		}
 
         /// <summary>
@@ -304,7 +348,8 @@
 			base.OnResume();
 
 			// Every resume binds the service again (pause unbinds it), and the layout is activated
-			// from the bind callback.
+			// from the bind callback. After a permission denial the callback also retries
+			// initialisation once the permissions are granted.
 			if (OnCreateFired)
 			{
 				OnCreateFired = false;
